Loading the shop sheet trusts the record count and size it declares. A count over 16 bits silently wraps to a smaller table, and one larger than the sheet pulls in neighbouring bytes as records. Such a sheet should fail to load, leaving no records.

CreateGameData reads a 32-bit record count, casts it straight to ushort, and then copies count times size bytes from the sheet's block. Nothing compares that product with the room the sheet has, although the next entry of the offset table is read to find exactly that: headerSize is computed from it and does not figure in the copy. A malformed or oversized sheet therefore loads as if it were fine, and the MAC taken afterwards simply covers whatever was copied.

Two inputs show it. A sheet declaring 65538 records of 43 bytes ends up with a count of 2 and an 86-byte array, and the method still returns true. A sheet with offsets 0 and 92 holds the six bytes of count and size plus two 43-byte records; if it declares three, 129 bytes are copied and the third record is made of whatever follows the sheet, provided the file is long enough. With the new check the first fails because 65538 exceeds ushort.MaxValue, and the second because 0 + 6 + 129 is 135, past 92. Declaring two gives exactly 92, which is not past the end, so it loads as it does now.

I keep the end offset itself rather than the difference. The difference is unsigned, so a table whose offsets run backwards would wrap to a huge size and slip through a size comparison; comparing end positions rejects it. The product is computed as long so that it cannot overflow before the comparison. Widening the count instead would mean changing the type of a ref parameter, and probably of public fields other code reads, so refusing the sheet with the method's existing false result is the smaller step. Trimming to the records that fit would only hide a bad export.

On failure the array is already null, but the count and size keep whatever the caller passed in, so a failed reload could pair an old count with no data. I zero both at the start, and assign them again only once the sheet is accepted. This matters because DsDataTable calls Create without looking at its result: a rejected sheet probably gives it an empty shop table instead of a partial or garbled one, which is a visible difference. A test should pin the exact fit, one record too many, and a count of 65536 or more, checking the count is zero after each failure.

@@ -255,8 +255,11 @@
 	bool CreateGameData( int nSheetIndex, out byte[] ppGameData, ref ushort pRecordCount, ref ushort pRecordSize, ref uint pMAC )
 	{
 		uint pSheetCount;
-		uint sheetOffset, headerSize;
+		uint sheetOffset, sheetEnd;
+		// A failed load leaves no records behind, not the count of an earlier one.
 		ppGameData = null;
+		pRecordCount = 0;
+		pRecordSize = 0;
 
 		if( nSheetIndex < 0 || EXCELDATA_pData == null )
 			return false;
@@ -277,17 +280,23 @@
 		sheetOffset = memFunc.MEM_ReadUint24_S( pHeader, ref index );
 		// The following table entry bounds this sheet, which is why the table holds one more
 		// offset than there are sheets.
-		headerSize = memFunc.MEM_ReadUint24_S( pHeader, ref index ) - sheetOffset;
+		sheetEnd = memFunc.MEM_ReadUint24_S( pHeader, ref index );
 
 		index = 0;
 		// Jumps past the count and the whole offset table into this sheet's block, e.g. with two
 		// sheets and sheetOffset 0 the skip is 2 + 3 * 3 + 0 = 11 bytes.
 		memFunc.MEM_Skip_S( pHeader, ref index, 2 + 3 * (int)(pSheetCount + 1) + (int)(sheetOffset) );
 
-		// Each sheet block starts with a 32-bit record count, kept here only in its low 16 bits,
-		// and a 16-bit record size; the records follow directly after.
-		pRecordCount = (ushort)memFunc.MEM_ReadUint32_S( pHeader, ref index );
-		pRecordSize = memFunc.MEM_ReadUint16_S( pHeader, ref index );
+		// Each sheet block starts with a 32-bit record count and a 16-bit record size, six bytes
+		// in all; the records follow directly after and must end within the sheet. The count is
+		// kept in 16 bits, so a larger one is refused as well.
+		uint recordCount = memFunc.MEM_ReadUint32_S( pHeader, ref index );
+		ushort recordSize = memFunc.MEM_ReadUint16_S( pHeader, ref index );
+		if( recordCount > ushort.MaxValue || sheetOffset + 6 + (long)recordCount * recordSize > sheetEnd )
+			return false;
+
+		pRecordCount = (ushort)recordCount;
+		pRecordSize = recordSize;
 		ppGameData = new byte[ pRecordCount * pRecordSize ];
 		System.Buffer.BlockCopy(pHeader, index, ppGameData, 0, pRecordCount * pRecordSize);
 
